When a lane's declared areas are fitted against a phase of work, the answer is only a verdict. A covered lane does not say which declared area covered it. A refused lane does not say whether it owns the phase's app but not that scope, owns other apps entirely, or met work that belongs to no app. An operator told that a scope is required cannot tell whether naming one would help. Every fit that weighs areas should also report what it was decided on. Existing verdicts, homes, failures and sources must stay exactly as they are.

FitAsync does all the work needed to explain itself and then discards it. In the branches without a scope or without an app, and again at the end, it calls CoveringSelector, which returns the declared selector that covers the work. Each time the result is reduced to an `is not null` test, and of it only a LaneAreaFitKind leaves the method. The selector that answered is gone by the time the caller sees the fit.

That loss already has a cost on the covered side. I know that the turn candidate code takes a Covered fit and then obtains a covering selector for itself, so the same question is probably answered twice. Two computations of one fact can drift, above all because the key used at the end of FitAsync is the resolved home when there is one and the trimmed declared app otherwise. The fit knows which key it used; a caller has to reconstruct it.

The uncovered side is worse, because there the information cannot be recovered from the fit at all. ScopeRequired is returned whenever a phase has no scope and nothing covers its app. That single verdict spans two quite different situations. Either the lane holds some scope of that app, and naming a scope may well bring the phase under it, or the lane holds only other apps, and naming a scope on the same app gives it nothing to match.

Take a phase with app `web` and no scope. Against a lane declaring only a `checkout` scope of `web`, the present code finds no whole-app selector and returns ScopeRequired with Home, Failure and Source all null. Against a lane declaring only an `invoices` scope of `billing`, it returns exactly the same value. With the new lines the verdict is still ScopeRequired in both cases, but the first fit carries the `web` selector in SameApp and a Miss of Scope, while the second has an empty SameApp and a Miss of App.

A second example involves the home. A phase declares app `billing` with scope `refunds`, its home resolves to `payments`, and the lane declares the whole of `billing`. Today the result is Mismatch with Home `payments`, and a reader who sees `billing` on both the phase and the lane has to work out why. Under the new lines the kind and the home are unchanged, the evidence key is `payments`, and the miss is App, assuming `payments` is an owned key. That states plainly that the weighing happened against the home and not against the declared word.

I put this in one LaneAreaEvidence record hanging off LaneAreaFit as an init property, rather than lengthening the positional parameter list. Existing constructions and any deconstruction of the four positional members keep compiling that way, and FailureCoded already sets the pattern of an init-only companion. Splitting LaneAreaFitKind into finer verdicts is the other obvious route, but callers switch on those kinds and policy is decided on Mismatch, so new members there would change behaviour instead of explaining it.

The miss is computed from the evidence rather than stored beside it, so the two cannot contradict each other. It checks unowned work first: a blank key, or one that LaneAreaSelector.IsUnowned recognises, has no app to compare, so talk of a shared app would mislead. Next comes a shared app, which means the gap is the scope, and what remains is a different app. Via is derived in the same spirit by passing the covering selector to LaneAreaVia.Of, so the route words keep one owner.

The `__all__` case needs some care. Today it returns Covered before anything is measured, and it must go on doing so, because calling the home delegate there would introduce reads and possible failures that do not happen now. The evidence for it therefore names the `__all__` selector and leaves the key null. A more specific area in the same list might also cover the work, but the fit has not established that, so it should report only the widening that actually decided it.

Two verdicts carry no evidence at all. With an empty area list there is nothing to weigh, and Unset stays bare. When the home authority fails, the areas are never compared, so Unmeasured keeps its home, its failure, its source and its coded error and nothing more. I considered weighing the declared app provisionally during an outage, but that would present a guess next to a verdict whose whole point is that no measurement took place.

To find areas that share an app I need the comparison that CoversWholeApp already makes between a selector's App and WorktreeAreaKey.AppOf of the trimmed key, without the whole-app condition. I pull it out as NamesApp and let CoversWholeApp call it, so both use the same trimming and case-insensitive comparison. It relies on App holding the bare app word for scoped selectors too, which is probably so given how whole-app selectors are compared, but it is worth checking.

The remaining repetition in FitAsync is the choice between Covered and some uncovered kind. A small Verdict helper takes the evidence, the kind to use when nothing covers, and optionally the resolved home. Without a home it passes null for Home and Source, which is what the scope-less and app-less branches produce today; with one it passes both through as the last return does now. CoveringSelector itself keeps its signature and its ordering.

A record property takes part in equality and in printing, so a caller comparing or printing whole fits will notice the evidence. The list is the awkward part, since a record compares an IReadOnlyList by reference and two identical misses would come out unequal. I therefore give LaneAreaEvidence its own Equals over the sequence, with a matching hash code, so equal readings stay equal as far as the selectors themselves compare equal. If a fit is serialised anywhere, the extra member would appear there as well; I doubt that it is, but it should be checked.

Tests should first pin down that nothing moved: for each branch, the kind, home, failure and source match what they are today, and an `__all__` lane never invokes the home delegate. Then come the new facts: a covered fit names the same selector CoveringSelector gives for the same key and scope, an `__all__` fit has Via `all` and a null key, and Unset and Unmeasured have null evidence.

The misses deserve a case each: the two `web` lanes above, the `payments` home, and a phase with a scope but no app, which should read as Unowned when no declared area takes it. One more test should fit the same uncovered phase twice and assert that the two results are equal, since that guards the sequence comparison. The wording shown to operators is a separate matter for the callers that render it, and this only gives them something accurate to render.

@@ -64,6 +64,12 @@
 public sealed record LaneAreaFit(LaneAreaFitKind Kind, string? Home = null, string? Failure = null, string? Source = null)
 {
     /// <summary>
+    /// What the verdict was decided on. Null when no area was weighed: the
+    /// lane declares none, or the home authority could not be read.
+    /// </summary>
+    public LaneAreaEvidence? Evidence { get; init; }
+
+    /// <summary>
     /// A writer-owned failure code for a home authority that was readable but
     /// could not answer. Null for an ordinary unreadable home. Structured
     /// dispatch code reads this instead of parsing the rendered <see cref="Failure"/>.
@@ -88,6 +94,61 @@
 
     /// <summary>An authority exists and could not be read — distinct from no answer.</summary>
     Unmeasured,
+}
+
+/// <summary>
+/// How far a lane's declared areas are from work they do not cover. It
+/// explains a verdict and never changes one.
+/// </summary>
+public enum LaneAreaMiss
+{
+    /// <summary>A declared area covers the work; nothing is missing.</summary>
+    None,
+
+    /// <summary>The lane declares areas of the work's app, but none that takes this scope.</summary>
+    Scope,
+
+    /// <summary>No declared area names the work's app.</summary>
+    App,
+
+    /// <summary>The work belongs to no app, and no declared area takes such work.</summary>
+    Unowned,
+}
+
+/// <summary>
+/// What a fit was decided on: the key the declared areas were weighed
+/// against, the area that answered and, when none did, the near ones.
+/// </summary>
+/// <param name="Key">
+/// The area key weighed: the resolved home, else the phase's own. Null when the
+/// work names no app, or when <c>__all__</c> answered before a key was needed.
+/// </param>
+/// <param name="Covering">The declared area that covers the work, or null.</param>
+/// <param name="SameApp">The declared areas of the work's app, in declared order; empty once one covers.</param>
+public sealed record LaneAreaEvidence(
+    string? Key,
+    LaneAreaSelector? Covering,
+    IReadOnlyList<LaneAreaSelector> SameApp)
+{
+    /// <summary>The <see cref="LaneAreaVia"/> route of the covering area; null when none covers.</summary>
+    public string? Via => Covering is null ? null : LaneAreaVia.Of(Covering);
+
+    /// <summary>What stands between the declared areas and the work.</summary>
+    public LaneAreaMiss Miss =>
+        Covering is not null ? LaneAreaMiss.None
+        : string.IsNullOrWhiteSpace(Key) || LaneAreaSelector.IsUnowned(Key) ? LaneAreaMiss.Unowned
+        : SameApp.Count > 0 ? LaneAreaMiss.Scope
+        : LaneAreaMiss.App;
+
+    /// <summary>Compares the near areas by content, so equal readings make equal fits.</summary>
+    public bool Equals(LaneAreaEvidence? other) =>
+        other is not null
+        && Key == other.Key
+        && Equals(Covering, other.Covering)
+        && SameApp.SequenceEqual(other.SameApp);
+
+    /// <inheritdoc />
+    public override int GetHashCode() => HashCode.Combine(Key, Covering, SameApp.Count);
 }
 
 /// <summary>
@@ -112,7 +173,8 @@
 /// Coverage is lattice containment: a selector may cover finer work instead of
 /// flagging it as a mismatch, while an unset common area remains only the older
 /// world. mode/policy decides whether a Mismatch disclaims (<c>off</c>), marks
-/// (<c>warn</c>) or refuses (<c>strict</c>); the fit itself simply answers.
+/// (<c>warn</c>) or refuses (<c>strict</c>); the fit itself simply answers,
+/// and carries the evidence it answered on.
 /// </summary>
 public static class LaneAreaCoverage
 {
@@ -140,7 +202,8 @@
     /// scope is measured on its app key alone; a scope with no app is
     /// measured on the scope alone; otherwise the home resolution answers for
     /// the phase's app, falling back to the literal declared app when it
-    /// names none.
+    /// names none. An <c>__all__</c> area answers before the home is asked.
+    /// Every fit that weighed an area carries its <see cref="LaneAreaEvidence"/>.
     /// </summary>
     /// <param name="areas">The lane's declared areas (Spec.LaneSelector.Areas).</param>
     /// <param name="area">The area the phase of work improves.</param>
@@ -156,23 +219,19 @@
         {
             return new LaneAreaFit(LaneAreaFitKind.Unset);
         }
-        if (areas.Any(a => a.IsAll))
-        {
-            return new LaneAreaFit(LaneAreaFitKind.Covered);
+        if (areas.FirstOrDefault(a => a.IsAll) is { } widening)
+        {
+            return Verdict(new LaneAreaEvidence(null, widening, []), LaneAreaFitKind.Mismatch);
         }
 
         if (!area.HasScope)
         {
-            var matches = CoveringSelector(areas, area.Key, area.Scope) is not null;
-            return new LaneAreaFit(matches ? LaneAreaFitKind.Covered : LaneAreaFitKind.ScopeRequired);
+            return Verdict(Weigh(areas, area.Key, area.Scope), LaneAreaFitKind.ScopeRequired);
         }
 
         if (!area.HasApp)
         {
-            return new LaneAreaFit(
-                CoveringSelector(areas, null, area.Scope) is not null
-                    ? LaneAreaFitKind.Covered
-                    : LaneAreaFitKind.Mismatch);
+            return Verdict(Weigh(areas, null, area.Scope), LaneAreaFitKind.Mismatch);
         }
 
         var resolved = await home();
@@ -188,9 +247,7 @@
         }
 
         var app = resolved.Home ?? area.App!.Trim();
-        var covered = CoveringSelector(areas, app, area.Scope) is not null;
-        return new LaneAreaFit(
-            covered ? LaneAreaFitKind.Covered : LaneAreaFitKind.Mismatch, resolved.Home, null, resolved.Source);
+        return Verdict(Weigh(areas, app, area.Scope), LaneAreaFitKind.Mismatch, resolved);
     }
 
     /// <summary>
@@ -205,14 +262,36 @@
             .OrderBy(a => a.Specificity)
             .FirstOrDefault();
 
+    /// <summary>Weighs the declared areas against one key and scope, keeping what decided it.</summary>
+    private static LaneAreaEvidence Weigh(
+        IReadOnlyList<LaneAreaSelector> areas, string? areaKey, string? scope)
+    {
+        var covering = CoveringSelector(areas, areaKey, scope);
+        return new LaneAreaEvidence(
+            areaKey,
+            covering,
+            covering is null ? areas.Where(a => NamesApp(a, areaKey)).ToArray() : []);
+    }
+
+    /// <summary>Covered when the evidence names an area, else the branch's own uncovered verdict.</summary>
+    private static LaneAreaFit Verdict(
+        LaneAreaEvidence evidence, LaneAreaFitKind uncovered, PhaseAreaHome? home = null) =>
+        new(evidence.Covering is null ? uncovered : LaneAreaFitKind.Covered, home?.Home, null, home?.Source)
+        {
+            Evidence = evidence
+        };
+
     private static bool CoversWholeApp(LaneAreaSelector selector, string? areaKey)
         => selector.IsAll
            || selector.IsProjectLevel && LaneAreaSelector.IsUnowned(areaKey)
-           || selector.IsWholeApp
-              && !string.IsNullOrWhiteSpace(areaKey)
-              && string.Equals(selector.App,
-                  WorktreeAreaKey.AppOf(areaKey!.Trim()),
-                  StringComparison.OrdinalIgnoreCase);
+           || selector.IsWholeApp && NamesApp(selector, areaKey);
+
+    /// <summary>True when the selector is declared on the key's app, whatever its scope.</summary>
+    private static bool NamesApp(LaneAreaSelector selector, string? areaKey)
+        => !string.IsNullOrWhiteSpace(areaKey)
+           && string.Equals(selector.App,
+               WorktreeAreaKey.AppOf(areaKey!.Trim()),
+               StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The general resolution projected into the gate's home-or-failure shape.</summary>
     public static PhaseAreaHome HomeOf(PhaseAreaResolution resolution, PhaseCodeArea area)
